The behavior that fills regions with exported views imports them with recomposition allowed, but it only ever adds. When a catalog changes at runtime and a view's export goes away, the behavior runs again and adds anything new, yet the withdrawn view stays in its region, active or not, as if it were still exported. Regions should follow the exports: a view this behavior put into a region should be taken out again once its export is gone. Views that other code placed in the region must stay untouched.

Today `RegisteredViews` is an `[ImportMany(AllowRecomposition = true)]` property, so MEF can replace the array whenever the catalog changes. After recomposition MEF calls `OnImportsSatisfied` again, and that calls `AddRegisteredViews`. That method walks the array, keeps entries whose `Metadata.RegionName` equals `Region.Name`, reads `viewRegion.Value`, and calls `Region.Add` only when `Region.Views` does not already contain the instance. Nothing ever compares the region's contents with the new array. So recomposition can add views but never withdraw them, and the region keeps views whose exporting part has left the container.

Take a region named "MainRegion" with two exported views, A and B, where only A is flagged `ShowOnStartUp`. On attach, both go into the region and B is deactivated. Then B's part leaves the catalog. The new `RegisteredViews` holds only A, and `AddRegisteredViews` finds A already present and does nothing. The region still holds A and B. After the change, the same run builds a list of current views that holds only A, sees that B was added by this behavior and is not in it, and removes B from the region. A stays as it is, and so does its active state.

The key question is which views the behavior may remove. Clearing the region and refilling it from the array would also throw out views that other code or the region manager added by hand, and it would reset activation for views that never changed. So I keep a private list, `addedViews`, of the instances this behavior itself passed to `Region.Add`. Only those are candidates for removal. A view that was already in the region before the behavior saw it takes the `Contains` branch, is never recorded, and so is never removed. The existing guard comment about recomposition rerunning the method stays true.

I track view instances, not the `Lazy` wrappers. A recomposed `ImportMany` array may hold new `Lazy` objects for exports that did not change. Comparing wrappers could then wrongly withdraw a view that is still exported. The method already reads `Value` for every matching entry, so collecting those instances into `currentViews` costs nothing new. The comparison is list `Contains`, the same equality that `Region.Views.Contains` relies on.

Removal goes into a small private method, `RemoveWithdrawnViews`, called once after the add loop and still inside the `Region != null` check, so it never runs before a region is attached. It loops over a copy (`addedViews.ToList()`, using the `System.Linq` already imported) because it removes entries from the list as it goes. For each tracked view that is not current, it drops the view from `addedViews` and calls `Region.Remove` only if `Region.Views` still contains it. Other code may have removed the view from the region already, and Prism's `Remove` fails for a view that is not in the region. The list type needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases. If a view is withdrawn and later exported again, its instance is no longer in `Region.Views`, so the add path puts it back, records it again, and deactivates it if `ShowOnStartUp` is false, the same as a first add. The behavior is `NonShared`, so each region gets its own behavior and its own `addedViews`, and one region's tracking never affects another's. Views exported for other region names never enter `currentViews` or `addedViews`, so they are never candidates for removal. Adding views, their order, and the deactivate-on-add rule do not change.

Callers see no change in how they use the type. The plugin still registers it by type under the same key, and a test can still build it from a `TypeCatalog` and get the same views added on attach. The only new behavior is the removal after recomposition.

A test should compose the behavior with a mutable catalog, attach it to a region named after one of the views' `RegionName`, then take one view's part out of the catalog and assert that the view is no longer in the region while the remaining one still is. A second case should add a view to the region by hand, with the same instance that is exported, before attaching. It should then withdraw that export and assert that the view stays, because the behavior never added it.

@@ -1,6 +1,7 @@
 namespace NeocronSuite.Plugins.MissionEditor.Contracts.Regions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -13,6 +14,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AutoPopulateExportedViewsBehavior : RegionBehavior, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The view instances this behavior has added to its region, so that views whose export is
+        /// withdrawn by recomposition can be removed again without touching views added elsewhere.
+        /// </summary>
+        private readonly List<object> addedViews = new List<object>();
+
         /// <summary>
         /// All views imported by MEF that carry IViewRegionRegistration metadata.
         /// </summary>
@@ -46,6 +53,9 @@
             // Returns without work until a region is attached.
             if (Region != null)
             {
+                // Views currently exported for this region, used to find views whose export went away.
+                List<object> currentViews = new List<object>();
+
                 foreach (Lazy<object, IViewRegionRegistration> viewRegion in RegisteredViews)
                 {
                     // Only views exported for this region's name are added.
@@ -53,12 +63,14 @@
                     {
                         // Reading Value creates the lazy view on first access.
                         object view = viewRegion.Value;
+                        currentViews.Add(view);
                         // Guards against adding the same instance twice, since both
                         // OnImportsSatisfied and OnAttach call this and recomposition can rerun
                         // it.
                         if (!Region.Views.Contains(view))
                         {
                             Region.Add(view, viewRegion.Metadata.ViewName);
+                            addedViews.Add(view);
 
                             // Views not flagged ShowOnStartUp are added inactive, to be activated
                             // later by name.
@@ -67,6 +79,28 @@
                         }
                     }
                 }
+
+                // Views this behavior added earlier whose export has since been withdrawn by
+                // recomposition are taken out of the region again.
+                RemoveWithdrawnViews(currentViews);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the region every view this behavior added that is no longer among the currently exported views.
+        /// </summary>
+        private void RemoveWithdrawnViews(List<object> currentViews)
+        {
+            foreach (object view in addedViews.ToList())
+            {
+                if (currentViews.Contains(view))
+                    continue;
+
+                addedViews.Remove(view);
+
+                // The view may already have been removed from the region by other code.
+                if (Region.Views.Contains(view))
+                    Region.Remove(view);
             }
         }
     }
